DeliverySuccessMediator says several things more than once. Each message name it listens for is spelled out when it subscribes and again when it unsubscribes, so a typo in either place leaves a handler unregistered or never released, with nothing to flag it. Choosing a package animation repeats the same lookup in every branch, the loot button reaches a private field through a getter that adds nothing, and showing the panel checks a state it need not check. Please tidy this so each fact is stated once. Message names, payloads, chosen triggers and panel behaviour must stay exactly as they are.

The part that bothers me most is the pairing between Awake and OnDestroy. Awake subscribes four handlers under four string literals, and OnDestroy unsubscribes the same four handlers under the same four literals typed out again. The two lists agree today, so nothing is broken. The weakness is that only careful reading keeps them in agreement: the compiler has no opinion on whether "HIDE_DELIVERY_SUCCESS_PANEL" in one method matches the text in the other.

If they ever drift apart, the failure is quiet. A wrong name on the subscribing side means the handler never hears its message. A wrong name on the unsubscribing side probably leaves the service holding a delegate to a destroyed object, which would only surface later when somebody sends that message. How MessageService treats an unknown name still has to be checked, but in neither case would the mistake show up at compile time.

So I give each of the four names a private constant at the top of the class and use it on both sides. The values are the same strings character for character, because whoever sends these messages relies on them. I keep the constants private: making them public would invite other classes to depend on a panel mediator for message names, which is a larger decision than this tidy-up. A misspelled constant name is a compile error, which is exactly the protection the literals lack.

I did consider going further and keeping one table of name and handler pairs that both methods loop over. That would also remove the repeated handler names. It needs the delegate type that Subscribe accepts, though, and these lines only pass method groups, so I would be guessing at that type or adding my own wrapper. Wrapping is worse than it looks, since a fresh lambda on the unsubscribing side would not equal the one that was subscribed. Constants with the direct method groups keep the delegates as they are, and four pairs are still easy to read.

GetStackPackageAnimationTrigger has a milder form of the same repetition. It names three positions, reg, spawn and special, as 0, 1 and 2, and then every branch performs its own return from AnimationTriggers. The only thing that differs between branches is the position. I start a local triggerIndex at reg, let the two conditions move it to spawn or special, and index AnimationTriggers once at the end. The final else disappears because the regular trigger becomes the starting value.

The order of the conditions matters and I leave it alone. With AmountOfPackagesDelivered at 3 and CurrentPackageIndex at 2, the present code takes the first branch and returns AnimationTriggers[1]; the new code sets triggerIndex to 1 and returns the same entry. Packages is not read in either form. That short circuit is worth protecting, because computing the special check up front would index Packages even for deliveries already counted, and that could throw where nothing throws now.

With 2 delivered and an index of 2, the comparison is false, since it is strictly greater than, and Packages[2] is examined. If that package is special the result is AnimationTriggers[2], otherwise AnimationTriggers[0], before and after. If Packages holds only two entries, the lookup still fails at the same point as today. AnimationTriggers is also still read only after the position has been decided, so a trigger array that is too short fails only when the missing position is actually chosen.

GetSpecialPackageType is a private method that returns m_specialPackageType and does nothing else. OnLootPressed calls it while sending "ON_OPEN_LOOT_BOX_PRESSED", and the comment directly above that line already explains that the value is the type cached by the last show. Reading the field there says the same thing with one hop fewer, and the message still carries a LootBoxType followed by Origin.RUN_COMPLETION. Being private, the getter has no callers in other classes to worry about.

In ShowPanelHandler the activeSelf test guards a SetActive(true) call. Unity already treats setting an object to the active state it has as a no-op, so an active panel sees no second enable and an inactive one is activated just as before. I call SetActive(true) unconditionally and keep it ahead of Populate, because the panel may depend on being active when it is filled. The comment there says the panel is activated if needed, so I reword it to explain why the call is safe on an active panel.

For callers nothing moves. The scene setup refers to the mediator by its type, and the public method keeps its name, parameter and results. A test should pin the trigger choice with the three cases above, including one where the delivered count exceeds the index and Packages is too short to be read. A second should show the panel twice with different package types and check that the loot message carries the latest one. A third is worth having for the lifecycle: after the object is destroyed, none of the four messages should reach it.

@@ -11,6 +11,12 @@
 
 public class DeliverySuccessMediator : MonoBehaviour
 {
+    // Names of the messages this mediator listens for. Awake and OnDestroy must use the same ones.
+    private const string ShowPanelMessage = "SHOW_DELIVERY_SUCCESS_PANEL";
+    private const string HidePanelMessage = "HIDE_DELIVERY_SUCCESS_PANEL";
+    private const string AddContinueListenerMessage = "GAME_CONTINUE_ADD_BUTTON_LISTENER";
+    private const string SetUpgradesPanelMessage = "SET_DELIVERY_SUCCESS_UPGRADES_PANEL";
+
     [SerializeField]
     private DeliverySuccessPanel m_deliverySuccessPanel;
     [SerializeField]
@@ -29,20 +35,20 @@
     private void Awake()
     {
         m_messageService = ServiceLocator.GetService<MessageService>();
-        m_messageService.Subscribe("SHOW_DELIVERY_SUCCESS_PANEL", ShowPanelHandler);
-        m_messageService.Subscribe("HIDE_DELIVERY_SUCCESS_PANEL", HidePanelHandler);
-        m_messageService.Subscribe("GAME_CONTINUE_ADD_BUTTON_LISTENER", AddGameContinueButtonListener);
-        m_messageService.Subscribe("SET_DELIVERY_SUCCESS_UPGRADES_PANEL", SetUpgradesPanelHandler);
+        m_messageService.Subscribe(ShowPanelMessage, ShowPanelHandler);
+        m_messageService.Subscribe(HidePanelMessage, HidePanelHandler);
+        m_messageService.Subscribe(AddContinueListenerMessage, AddGameContinueButtonListener);
+        m_messageService.Subscribe(SetUpgradesPanelMessage, SetUpgradesPanelHandler);
 
         m_gameConfigService = ServiceLocator.GetService<GameConfigService>();
     }
 
     private void OnDestroy()
     {
-        m_messageService.Unsubscribe("SHOW_DELIVERY_SUCCESS_PANEL", ShowPanelHandler);
-        m_messageService.Unsubscribe("HIDE_DELIVERY_SUCCESS_PANEL", HidePanelHandler);
-        m_messageService.Unsubscribe("GAME_CONTINUE_ADD_BUTTON_LISTENER", AddGameContinueButtonListener);
-        m_messageService.Unsubscribe("SET_DELIVERY_SUCCESS_UPGRADES_PANEL", SetUpgradesPanelHandler);
+        m_messageService.Unsubscribe(ShowPanelMessage, ShowPanelHandler);
+        m_messageService.Unsubscribe(HidePanelMessage, HidePanelHandler);
+        m_messageService.Unsubscribe(AddContinueListenerMessage, AddGameContinueButtonListener);
+        m_messageService.Unsubscribe(SetUpgradesPanelMessage, SetUpgradesPanelHandler);
     }
 
     private void AddGameContinueButtonListener(object[] a_data)
@@ -96,18 +102,18 @@
         const int reg = 0;
         const int spawn = 1;
         const int special = 2;
+
+        int triggerIndex = reg;
         if (a_container.AmountOfPackagesDelivered > a_container.CurrentPackageIndex)
         {
-            return a_container.AnimationTriggers[spawn];
+            triggerIndex = spawn;
         }
         else if (a_container.StackDisplay.GetIfPackageTypeIsSpecial(a_container.Packages[a_container.CurrentPackageIndex]))
         {
-            return a_container.AnimationTriggers[special];
+            triggerIndex = special;
         }
-        else
-        {
-            return a_container.AnimationTriggers[reg];
-        }
+
+        return a_container.AnimationTriggers[triggerIndex];
     }
 
     private void OnHomePressed()
@@ -120,18 +126,13 @@
     {
         // Sends the type cached by the last ShowPanelHandler call; before any show it is the
         // enum's default value.
-        m_messageService.Send("ON_OPEN_LOOT_BOX_PRESSED", GetSpecialPackageType(), Origin.RUN_COMPLETION);
+        m_messageService.Send("ON_OPEN_LOOT_BOX_PRESSED", m_specialPackageType, Origin.RUN_COMPLETION);
     }
 
     private void OnFreeButtonPressed()
     {
         m_messageService.Send("ON_SHOP_PRESSED");
         m_messageService.Send("PRESSED_FREE_BOX_BUTTON");
-    }
-
-    private LootBoxType GetSpecialPackageType()
-    {
-        return m_specialPackageType;
     }
 
     private void OnUpgradePressed(UpgradeUIDataItem a_upgradeUIDataItem)
@@ -153,15 +154,12 @@
 
     private void ShowPanelHandler(params object[] a_data)
     {
-        // a_data is [DeliverySuccessUIDataItem, bool level-up flag]. The panel is activated if
-        // needed before Populate, and the type is cached afterwards for the loot button.
+        // a_data is [DeliverySuccessUIDataItem, bool level-up flag]. The panel is activated before
+        // Populate, which does nothing if it is already active, and the type is cached afterwards
+        // for the loot button.
         DeliverySuccessUIDataItem dataItem = (DeliverySuccessUIDataItem)a_data[0];
         bool levelUp = (bool)a_data[1];
-        if(!m_deliverySuccessPanel.gameObject.activeSelf)
-        {
-            m_deliverySuccessPanel.gameObject.SetActive(true);
-        }
-
+        m_deliverySuccessPanel.gameObject.SetActive(true);
         m_deliverySuccessPanel.Populate(dataItem, levelUp);
         m_specialPackageType = dataItem.SpecialPackageType;
     }
